A time chart graph group has a default group type and default margins, but nothing tells whether a given group still uses them, and no single step brings them back. A settings panel has to compare three values itself, and the margin default of NaN makes a plain comparison wrong. We want a graph group to say whether its group type and both margins are at their defaults, to announce when that answer changes, and to restore all three at once. Settings already at their default should stay untouched. Line width, marker size, pane id and sub-graphs are not part of this.

The group holds three settings that decide how it is laid out: GraphGroupType, GroupMargin and GraphMargin. Each has a well-defined default. The group type passed to the constructor is stored twice, once as the current value and once as the default, and both margins start at Double.NaN, which their ManuscriptProperty attributes repeat as Default. So the knowledge of what an untouched group looks like is already in the class. What is missing is any way to use it for the group as a whole.

Today a caller that wants to know whether a group has been altered must collect the pieces. The default group type is reported by GetDefaultValue under the name "GraphGroupType", which means a string key and an object to unpack. The margin defaults are spelled out in the attributes and again in the field initialisers. Going back to the defaults means assigning three properties, with the right three values, from outside. That is knowledge the class should keep to itself.

The margins make this worse than it looks. The default is NaN, and in C# the expression NaN == NaN is false. A panel that writes group.GroupMargin == Double.NaN gets false for a fresh group and false for a group with a margin of 12, so the check never says anything useful. Double.Equals treats two NaN values as equal, and that is the comparison needed here. Putting it in one small function with a comment keeps the next reader from simplifying it into a bug.

I therefore add a read-only HasDefaultLayout and a ResetLayout method. The property is true only while the current group type equals the stored default and both margins pass the NaN-aware check. I compute it from the fields on each read and keep no separate flag, because a flag would be one more thing every setter must maintain correctly, and the computation is three cheap comparisons.

A computed property is only useful to a bound view if somebody says when it changes. The three setters now pass the value to UpdateProperty and do nothing else, so a view would learn that GroupMargin changed but not that the overall answer flipped. Each setter will remember the answer before the update, call UpdateProperty exactly as it does now, and then compare. A notification for HasDefaultLayout goes out only when the two answers differ.

I keep the UpdateProperty call inside each setter. Folding the three setters into one shared helper is tempting, since they become the same shape. But UpdateProperty receives only the field and the value, so it probably takes the property name from the calling member. Called from a helper it would then announce the helper's name. Keeping the call where it is leaves the existing notifications alone, at the price of a little repetition.

Take a group built with a default type of Separate and untouched margins. Setting GroupMargin to 12 now stores 12 through UpdateProperty and says nothing about defaults. Under the new lines the same assignment stores 12 in the same way, the remembered answer is true, the new answer is false, and a HasDefaultLayout notification follows carrying true and false. Changing the margin from 12 to 15 afterwards finds false before and false after, so nothing extra is raised.

Now take that group with its type also changed to XYPlot, so both the type and the group margin are off. ResetLayout assigns the type first: the answer is false before and still false after, because the margin is 12. It then assigns the margin, and the answer turns true, so one notification is raised at that point. GraphMargin is still NaN and is skipped. Because the reset goes through the public setters, observers of the individual settings hear about each real change too.

The skipping in ResetLayout matters. Assigning NaN over NaN is harmless to the stored value, but whether UpdateProperty treats that as a change depends on how it compares, and I do not want the reset to rest on it. Checking first means a reset of an untouched group assigns nothing and so raises nothing. It also means a listener that redraws on margin changes is not woken for a margin that never moved.

Handlers may react to a group type change by setting a margin while the outer setter is still running. In that case the inner setter sees false before and after and stays quiet, while the outer one still holds true from the start and reports the flip when it finishes. Since the new value is read afresh after the update, the announced state matches the group at that moment.

I considered answering this through HasDefaultValue, since the name sounds close. But that override returns true for the group type whatever its current value is: it says that a default exists, not that it is in use. Changing its meaning would alter what present callers are told. A separate member with its own name is the honest way, and both overrides keep their behaviour.

The name says layout on purpose, and the comment on the property spells out the scope. Line width and marker size belong to the shared graph settings, pane id says where the group goes, and the sub-graphs are its content. Restoring any of those along with the margins would surprise a user. The property also judges values, not authorship: the presentation code itself sets GraphGroupType to a suggested type on some groups, and such a group reports false just as if a user had picked that type. After a reset the same code may suggest a type again, which is its job.

With the margin default now needed in the fields, the attributes, the check and the reset, I give it a private constant, DefaultMargin. A const is allowed as an attribute argument, so the Default of both attributes can refer to it and the value is still NaN. The field comment moves to the constant, and the file's opening comment gains a sentence about the layout. One thing to check is whether any listener reacts to every property name alike, since it would then do its work one extra time when the answer flips.

A test should pin a fresh group as default, and each of the three settings in turn making it not so. It should set a margin to 12 and back to NaN by hand and expect true again, which guards the NaN comparison. It should count HasDefaultLayout notifications: one when the first setting leaves its default, none for a second departure, one for a full reset. Finally it should reset an untouched group and expect no notifications at all, and reset an altered one and find PaneId and SubGraphs as they were.

@@ -4,7 +4,9 @@
  * group type passed to the constructor is stored twice, once as the current value and once as the
  * default. The HasDefaultValue and GetDefaultValue overrides report that default for
  * "GraphGroupType" and pass every other property name on to the base class. Most setters raise
- * change notifications.
+ * change notifications. The group type and the two margins form the layout of the group:
+ * HasDefaultLayout tells whether all three have their default values, and ResetLayout puts them
+ * back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,12 +33,14 @@
     private GraphGroupType m_graphGroupType;
 
     /// <summary>
-    /// NaN is the starting margin here and for m_graphMargin, matching the Default given in the
-    /// GroupMargin and GraphMargin attributes.
-    /// </summary>
-    private double m_groupMargin = Double.NaN;
-
-    private double m_graphMargin = Double.NaN;
+    /// The default of both margins: the starting value of the fields, the Default given in the
+    /// GroupMargin and GraphMargin attributes, and the value ResetLayout goes back to.
+    /// </summary>
+    private const double DefaultMargin = Double.NaN;
+
+    private double m_groupMargin = DefaultMargin;
+
+    private double m_graphMargin = DefaultMargin;
 
     private string m_paneId;
 
@@ -92,26 +96,92 @@
     public GraphGroupType GraphGroupType
     {
       get { return m_graphGroupType; }
-      set { UpdateProperty(ref m_graphGroupType, value); }
-    }
-
-    [ManuscriptProperty("Group margin", Default = Double.NaN)]
+      set
+      {
+        var hadDefaultLayout = HasDefaultLayout;
+        UpdateProperty(ref m_graphGroupType, value);
+        NotifyIfDefaultLayoutChanged(hadDefaultLayout);
+      }
+    }
+
+    [ManuscriptProperty("Group margin", Default = DefaultMargin)]
     public double GroupMargin
     {
       get { return m_groupMargin; }
-      set { UpdateProperty(ref m_groupMargin, value); }
-    }
-
-    [ManuscriptProperty("Graph margin", Default = Double.NaN)]
+      set
+      {
+        var hadDefaultLayout = HasDefaultLayout;
+        UpdateProperty(ref m_groupMargin, value);
+        NotifyIfDefaultLayoutChanged(hadDefaultLayout);
+      }
+    }
+
+    [ManuscriptProperty("Graph margin", Default = DefaultMargin)]
     public double GraphMargin
     {
       get { return m_graphMargin; }
-      set { UpdateProperty(ref m_graphMargin, value); }
+      set
+      {
+        var hadDefaultLayout = HasDefaultLayout;
+        UpdateProperty(ref m_graphMargin, value);
+        NotifyIfDefaultLayoutChanged(hadDefaultLayout);
+      }
+    }
+
+    /// <summary>
+    /// True while the group type and both margins equal their defaults, no matter who set them.
+    /// Line width, marker size, pane id and sub-graphs do not count as layout.
+    /// </summary>
+    public bool HasDefaultLayout
+    {
+      get
+      {
+        return m_graphGroupType == m_defaultGraphGroupType
+          && IsDefaultMargin(m_groupMargin)
+          && IsDefaultMargin(m_graphMargin);
+      }
     }
 
     [ManuscriptChannelsProperty]
     public ObservableCollection<TimeChartSubGraphProperties> SubGraphs { get; protected set; }
 
+    /// <summary>
+    /// Puts the group type and both margins back to their defaults. A setting that already has its
+    /// default is not assigned, so it raises no change notification.
+    /// </summary>
+    public void ResetLayout()
+    {
+      if(m_graphGroupType != m_defaultGraphGroupType)
+      {
+        GraphGroupType = m_defaultGraphGroupType;
+      }
+
+      if(!IsDefaultMargin(m_groupMargin))
+      {
+        GroupMargin = DefaultMargin;
+      }
+
+      if(!IsDefaultMargin(m_graphMargin))
+      {
+        GraphMargin = DefaultMargin;
+      }
+    }
+
+    private static bool IsDefaultMargin(double margin)
+    {
+      // Equals instead of ==, because the default is NaN and NaN == NaN is false.
+      return margin.Equals(DefaultMargin);
+    }
+
+    private void NotifyIfDefaultLayoutChanged(bool hadDefaultLayout)
+    {
+      var hasDefaultLayout = HasDefaultLayout;
+      if(hadDefaultLayout != hasDefaultLayout)
+      {
+        OnPropertyChanged(new WithValuesPropertyChangedEventArgs("HasDefaultLayout", hadDefaultLayout, hasDefaultLayout));
+      }
+    }
+
     public override bool HasDefaultValue(string propertyName)
     {
       // Only the group type is handled here; any other name is answered by the base class list.
